When a client reads an attribute that is a variation, the result says which attribute it varies only by a bare id. To show where a nested variation belongs, the client must fetch the other attributes and join ids level by level. An attribute result should say this itself: a VariationPath with the Id and Name of every base attribute above it, outermost first, the attribute itself left out, and empty when it varies nothing. This must also hold for variations returned on their own. Looping links must not hang the request. Existing fields keep their values.

The contract currently reduces the upward link of a variation to one value: VariationOf is the Id of the attribute that the source points to, or null. The downward direction is much richer, because Variations holds full nested contracts built by CreateFromAttribute. So a reader who starts at the top can see everything below, while a reader who starts at a variation gets a single Guid with no name and no hint of how many levels lie above it.

That matters because the factory is not only entered from the top. ModelEditorApi maps entity.Attributes through it, but it also returns one attribute picked by id, and it maps attribute.Variations directly. In the last case the base attribute is not part of the result, so the nesting that might have given context is gone. A client that wants to label such a variation has to make another request and match ids, once per level if the tree is deep.

I want the contract to carry the whole chain of base attributes, each with Id and Name. The id alone would repeat the present problem at greater length, and a name alone would be ambiguous and useless for a follow-up request. I considered a single joined string, but that forces a separator on every client and breaks as soon as a name contains it. A small array of id and name pairs leaves the presentation to the client and still serializes as plain values, which fits what this contract is for.

The order should be outermost first and nearest last, since that is how a path is read and displayed. The attribute itself stays out, because its Id and Name are already on the contract. For an attribute whose VariationOf is null the path is an empty array, not null, which matches how the factory already treats a null Variations list. I annotate the property CanBeNull like Variations, since a contract built by other means could still leave it unset.

There are two ways to compute the chain. The recursion could pass the names down as it descends through Variations, so each nested contract would inherit the path of its holder. That is cheaper, but it fails precisely where the need is greatest: when a variation is handed to the factory on its own, nothing has descended to it. Following VariationOf upwards from the attribute works for every entry point, and it relies on the same link that the existing VariationOf value comes from, so the two fields agree by construction. I take the upward walk and accept that each nested variation repeats a few steps. Variation trees are probably shallow, so this should not be noticeable.

Take an attribute Order Date with a variation Year, which in turn has a variation Fiscal Year. Converting Fiscal Year on its own today gives VariationOf equal to the id of Year, and Order Date appears nowhere. With the new lines VariationOf is still the id of Year, and VariationPath has two entries, Order Date first and Year second, each with its id. Converting Order Date gives an empty VariationPath, and the contracts nested under its Variations carry one entry for Year and two for Fiscal Year.

The walk introduces one hazard that is absent today. At present only one step of VariationOf is read, so links that loop do no harm by themselves. An unguarded loop upwards would never finish on them. I therefore keep a list of the attributes already met, starting with the attribute itself, and stop at the first one that comes round again. If X varies Y and Y varies X, converting X yields a path with Y only. If an attribute points to itself, its path is empty although VariationOf still holds its own id. That is the one case where an empty path and a non-null VariationOf coexist, so the helper's comment should say so.

A list with Contains is enough here instead of a hash set: the chain is short, and the list also preserves the order I need. Skipping its first element drops the attribute itself, and reversing the rest puts the outermost first. The loop guard covers only the upward links. A loop in the Variations lists would already recurse without end in the present factory, and that is a separate matter which I leave alone.

CreateFromAttribute has to keep its name and its single parameter, because the callers pass it to Select as a method group. An overload with the same name could disturb how the compiler resolves that, so the walk goes into a private helper with its own name. The entry type is nested in the contract, which avoids a clash with any other type in the namespace and shows that it has no life outside this shape.

For consumers the change is purely additive: one more field on every attribute, including nested ones. The assignments around it are untouched, so VariationOf, Expression and Variations give what they give now. A client that rejects unknown fields would notice, and I still have to check whether any such client exists. The description at the top of the file and the factory's comment need a few words so that they account for the new information.

Tests should pin down the empty path for an attribute without a base, the order and the ids for a variation two levels down, and equality between the last entry's Id and VariationOf. They should convert that variation both directly and through its outermost attribute and expect the same path. One more test should link two attributes to each other through VariationOf, with no Variations set, and check that the conversion returns with a single entry.

@@ -1,11 +1,13 @@
 /*
  * Read-side shape of a semantic model attribute, in which object references are reduced to
  * serializable values by a recursive factory. Bindings become names, the source attribute becomes
- * its id, expressions become formatted text and variations become nested contracts.
+ * its id, expressions become formatted text and variations become nested contracts. The chain of
+ * base attributes above a variation becomes a flat list of ids and names.
  */
 namespace QuaveRen.Server.RestApi.DataContracts
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using QuaveRen.DataModel.SemanticModeling.Definition;
@@ -49,6 +51,14 @@
         /// null.
         /// </summary>
         public Guid? VariationOf { get; set; }
+
+        /// <summary>
+        /// Base attributes above this one, found by following VariationOf upwards: outermost
+        /// first, nearest last, without this attribute itself. Empty when the source's VariationOf
+        /// is null.
+        /// </summary>
+        [CanBeNull]
+        public VariationAncestor[] VariationPath { get; set; }
         
         /// <summary>
         /// Expression rendered as text by its Format method; null when the source has none.
@@ -68,7 +78,9 @@
         /// Needs a non-null attribute, which is not checked here. Each variation is converted by
         /// this same method, so a variation tree of any depth is copied level by level. A null
         /// Variations list becomes an empty array, so output from this factory never carries null
-        /// there even though the property allows it.
+        /// there even though the property allows it. The same holds for VariationPath, which is
+        /// read from the attribute's own upward links and is therefore complete even when a
+        /// variation is passed in on its own.
         /// </summary>
         [NotNull]
         public static AttributeContract CreateFromAttribute([NotNull] Attribute attribute)
@@ -89,6 +101,7 @@
                     SupportsNull = attribute.SupportsNull,
                     ValueSelection = attribute.ValueSelection,
                     VariationOf = attribute.VariationOf == null ? (Guid?)null : attribute.VariationOf.Id,
+                    VariationPath = GetVariationPath(attribute),
                     Expression = attribute.Expression == null ? null : attribute.Expression.Format(),
                     Variations = attribute.Variations == null
                         ? new AttributeContract[0]
@@ -97,5 +110,48 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Follows VariationOf until it is null or leads back to an attribute already met, so
+        /// links that form a loop end the path instead of running forever. An attribute that
+        /// points to itself gets an empty path.
+        /// </summary>
+        [NotNull]
+        private static VariationAncestor[] GetVariationPath([NotNull] Attribute attribute)
+        {
+            var visited = new List<Attribute> { attribute };
+            var current = attribute.VariationOf;
+
+            while (current != null && !visited.Contains(current))
+            {
+                visited.Add(current);
+                current = current.VariationOf;
+            }
+
+            return visited
+                .Skip(1)
+                .Reverse()
+                .Select(ancestor => new VariationAncestor { Id = ancestor.Id, Name = ancestor.Name })
+                .ToArray();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One base attribute in a variation path, reduced to what is needed to show it and to
+        /// request it.
+        /// </summary>
+        public sealed class VariationAncestor
+        {
+            public Guid Id { get; set; }
+
+            public string Name { get; set; }
+        }
+
+        #endregion
     }
 }
